Interrupting the reserved task sync job through Quartz has no effect today. The run goes on through every remaining pulled task, and after a failure it sits out each 30 second wait and tries again, which holds up a shutdown or a manual stop. An interrupt should end the run promptly and without further tries, but never halfway through a task. Uninterrupted runs must behave as they do now.

Quartz signals an interrupt through the `CancellationToken` on the job's `IJobExecutionContext`, and the job has to look at that token for anything to happen. `Execute` receives the context and passes it to `ExecuteImpl`, but the retry wait is a plain `Task.Delay` of 30 seconds with no token, and the loop over the pulled tasks starts each one without asking whether it should still go on. By the trace in the summary, a run that keeps failing waits three times, so up to 90 seconds pass in waits alone while an interrupt is ignored.

I want two points where the job responds. The wait takes the token, because nothing is in progress there and stopping at once is safe. The task loop checks the token at the top of each pass, before the stored copy is looked up. Handling a single task probably takes several dependent steps of saving and scheduling, so checking in the middle of one could leave it half reconciled. The boundary between tasks is the finest point I trust. `PullReservedTasks` is called without a token, so an interrupt during the pull is noticed only once it returns; whether the client could accept one is a separate question.

The check throws `OperationCanceledException`, and the existing `catch (Exception ex)` would log that as an unexpected error and carry on towards another try. It therefore needs its own handler ahead of the general one. That handler must be filtered on the token actually being cancelled, since an HTTP timeout can also surface as a `TaskCanceledException`, and such a failure should still be logged as an error and retried as now. If an ordinary exception arrives while an interrupt is pending, it is still logged as an error, and the wait that follows then ends immediately. I let `Execute` return normally after an interrupt instead of rethrowing, because it already returns normally after its last failed try.

Take a first try that fails, with an interrupt 5 seconds into the wait. At present the job waits the other 25 seconds and starts try 1; afterwards it returns at that moment, with a debug line giving attempts made as 1. Or take three pulled tasks and an interrupt while the second is being handled. At present the third is handled too; afterwards the second finishes, the third is not started, and no retry follows. An interrupt during the last task changes nothing, as there is no further pass to check.

Tests should pin down both of those cases, plus a cancellation exception from the client while the token is not cancelled, which must still lead to a retry. A run with no interrupt should keep its three tries and its waits, including the one after the third failure. Whether the host interrupts running jobs on shutdown is a scheduler setting that still has to be checked; without it, only explicit interrupts benefit.

@@ -52,6 +52,8 @@
         /// Trace: try 0 fails, attempt becomes 1, wait 30 s; try 1 fails, 2, wait; try 2 fails, 3,
         /// wait, loop ends. A success breaks out at once with no wait, while a third failure still
         /// waits 30 s before returning. The logged attempt number starts at 0.
+        /// An interrupt of the job ends the run with no further try: at once during a wait,
+        /// otherwise before the next task is started.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -63,13 +65,29 @@
                     await ExecuteImpl(context);
                     break;
                 }
+                // Without the filter a timeout inside the pull would also pass for an interrupt
+                // and lose its retry.
+                catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+                {
+                    logger.SecureLogDebug($"Reserved task sync interrupted, attempt: {attempt}");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     logger.SecureLogError(ex, $"Unexpected error occured, attempt: {attempt}");
                 }
 
                 attempt++;
-                await Task.Delay(TimeSpan.FromSeconds(30));
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30), context.CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.SecureLogDebug($"Reserved task sync interrupted while waiting, attempts made: {attempt}");
+                    break;
+                }
             }
         }
 
@@ -80,6 +98,10 @@
 
             foreach (var task in reservedTasks.ReservedTasks)
             {
+                // Checked only between tasks, so an interrupt never leaves a task with its old jobs
+                // unscheduled and its new one not yet scheduled.
+                context.CancellationToken.ThrowIfCancellationRequested();
+
                 // The lookup by id is what separates a new task from a known one.
                 var scheduledTask = dataAccess.GetReservedTaskById(task.Id);
                 if (scheduledTask is null)
